The export collector for a sale is one long body in which the rules about how far each sale state gets are buried between the queries for payments, installments, cards, cheques, fuel and tickets. The NFe query is also written out in full a second time for cancelled sales, held in step with the first only by a comment. Reorganise this so that the state rules can be read in one place and each exported group stands on its own, with the NFe query existing once. Exported entities, their order and the existing method signatures must stay as they are.

The general collector adds the sale, runs the NFe query, runs the item query, and only then reaches the first decision about state that can return early. That decision sits between the item loop and the payment query. The next one, which stops a Recebida sale, comes a few lines later, and after it the remaining groups follow one another to the end of the method. To answer a simple question such as what a Recebida sale exports, I have to scroll past the field lists of two queries and then notice an early return between two others.

The second problem is duplication. The cancelled-sale path adds the sale and then builds its own NfeVO query with thirteen field expressions, from Venda.Id to Status. Its comment says that the same NFe fields are requested as in the general collector. Nothing enforces that sentence. If someone adds a field to one list and forgets the other, cancelled sales go out with an NFe record that lacks it, and neither the compiler nor the comment objects.

Both problems have the same cause: there is no unit smaller than the whole collector. The NFe query cannot be reused because it is a stretch of lines inside a larger body, and the state rules cannot be seen together because every group's details lie between them. So I want each group to be a private method, and the collector to become the short sequence that decides which groups apply.

The new collector adds the sale, then the NFe group and the item group. It then tests for EmAndamento or AguardandoAutorizacao and returns, adds the identified consumer if there is one, tests for Recebida and returns, and goes on to payments, installments, cards, cheque installments and fuel. The vehicle identification comes next, then tickets, and last the merged service records when IsAtendimentoGourmet accepts the sale. That is exactly the order of today, and I keep it deliberately, because whatever receives the set may well depend on the sale coming before its items and the payments before their installments.

Each group method receives the HashSet and adds to it, instead of returning its own sequence. Returning a sequence would look a little purer, but the collector would then need a merging step for every group, and I would have to rely on the exact return type of GetAllArray converting to a sequence of PdvEntity. Passing the set keeps every existing loop valid as it stands. I type the parameter as HashSet rather than as a general collection so that a reader of any group sees that an entity equal to one already present is kept only once.

I considered a generic helper that takes the template object, the expression list and the criteria and runs the loop. It would remove a few lines per group, but it would have to restate the signature of GetAllArray, and the item query passes an ordering as well, so it would need a variant for that. It would also do nothing for the real complaint, since the field lists would still lie between the state rules. Named groups solve the readability problem directly and let the cancelled path share what it needs.

I also considered sharing only the NFe query and leaving the rest of the collector alone. That removes the duplicate, but it leaves the two state returns where they are hard to find. Doing both together is reasonable because the same move, a boundary around a query, gives both results, and the query bodies do not have to be rewritten to get there.

The expression lambdas need some care. They refer to a local template object such as nfe or vendaItem and to venda, and the framework probably inspects those expressions to build the command. In each group method I therefore keep the template as a local with its present name and keep the sale parameter named venda. The expressions then have the same shape as before: a member path from a captured local, compared with the Id of the captured sale.

Two lookups stay in the collector: GetConsumidorIdentificado and GetIdentificacaoVeiculo. Each yields at most one entity and is followed by a null test, so wrapping them would add a layer around what is already a single call. The test with IsAtendimentoGourmet also stays there, because it decides whether a group applies, and such decisions are what I want to see side by side. The merged-records method then runs its query unconditionally, and the existing Portuguese comment about merged table service moves with it.

The installment query has a documented peculiarity: it matches on VendaPagamento.Venda.Id alone and does not repeat the IdOrigemAtendimentoFaturamento condition that the payments use. Once the two queries stand in separate methods, that difference is easier to overlook, so I carry the remark into the summary of the installment method. I do not align the two filters. That would change which rows are exported, which is a separate decision from making the code legible.

Take a sale in EmAndamento with one NFe row and three items, all distinct. Today the set receives the sale, the NFe and the three items, five entities, and the state test after the item loop returns. Under the new lines the sale is added, the NFe group adds one, the item group adds three, and the same test returns the same five. If that sale is Recebida and has an identified consumer, both forms add the consumer as a sixth entity and return before any payment query runs.

For a cancelled sale with one NFe row, the present code adds the sale, runs its own copy of the query and returns two entities. The new code adds the sale, calls the shared NFe group and returns the same two. The difference appears only at the next change: a field added to the NFe list reaches both exports at once. The cancelled path still makes no state test and still adds no items or payments, because it calls that one group and nothing else.

Callers should notice nothing. SendData passes aberturaId and lastVendaId to the public cancelled-sale method, and another part of VendaBusiness returns the result of the general collector called with em and venda; both signatures stay. Since the class is spread over several files, a new private method could in principle clash with one defined elsewhere, so I give every group name the ParaExportacao ending already used here, which makes a clash unlikely, though a full build still has to confirm it.

Tests should pin the boundaries between states rather than the new methods. One case each for EmAndamento and AguardandoAutorizacao should show only sale, NFe and items; a Recebida case should add the consumer and no payments; a later state should include payments and the groups after them, in order. A gourmet sale and an ordinary sale should differ in the merged records. One more case should export the same NFe row through both paths and compare the populated fields, since that agreement is what the shared query is meant to guarantee.

@@ -65,6 +65,50 @@
             // The sale goes in first and is part of every non-empty result.
             entidades.Add(venda);
 
+            AdicionarNfesParaExportacao(entidades, em, venda);
+            AdicionarItensParaExportacao(entidades, em, venda);
+
+            // From here the result depends on the state. A sale in EmAndamento or
+            // AguardandoAutorizacao stops with sale, NFe and items only. Recebida also gets the
+            // consumer, and every other state continues to payments and beyond.
+            if (venda.Estado == VendaEstadoEnum.EmAndamento || venda.Estado == VendaEstadoEnum.AguardandoAutorizacao)
+                return entidades;
+
+            // The consumer is added only when GetConsumidorIdentificado returns one.
+            var consumidor = GetConsumidorIdentificado(em, venda);
+            if (consumidor != null)
+                entidades.Add(consumidor);
+
+            // A Recebida sale ends here, so its payment data is not part of this export.
+            if (venda.Estado == VendaEstadoEnum.Recebida)
+                return entidades;
+
+            AdicionarPagamentosParaExportacao(entidades, em, venda);
+            AdicionarParcelasParaExportacao(entidades, em, venda);
+            AdicionarCartoesParaExportacao(entidades, em, venda);
+            AdicionarParcelasChequeParaExportacao(entidades, em, venda);
+            AdicionarAbastecimentosParaExportacao(entidades, em, venda);
+
+            // The vehicle identification is added only when GetIdentificacaoVeiculo returns one.
+            var vendaAbastecimentoAcessoExterno = GetIdentificacaoVeiculo(em, venda);
+            if (vendaAbastecimentoAcessoExterno != null)
+                entidades.Add(vendaAbastecimentoAcessoExterno);
+
+            AdicionarIngressosParaExportacao(entidades, em, venda);
+
+            // Only a sale that IsAtendimentoGourmet accepts gets the merged-service lookup.
+            if (IsAtendimentoGourmet(venda))
+                AdicionarAtendimentosMescladosParaExportacao(entidades, em, venda);
+
+            return entidades;
+        }
+
+        /// <summary>
+        /// Adds the NFe records of the sale. The general collector and the cancelled-sale path
+        /// both use this method, so the two exports request the same NFe fields.
+        /// </summary>
+        private static void AdicionarNfesParaExportacao(HashSet<PdvEntity> entidades, IEntityManager em, VendaVO venda)
+        {
             var nfe = new NfeVO();
             // The expression list names the NFe fields requested, including both XML bodies and
             // the cancellation protocol; the criteria keeps only NFe rows whose Venda.Id matches
@@ -89,7 +133,13 @@
             {
                 entidades.Add(obj);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the items of the sale.
+        /// </summary>
+        private static void AdicionarItensParaExportacao(HashSet<PdvEntity> entidades, IEntityManager em, VendaVO venda)
+        {
             var vendaItem = new VendaItemGeralVW();
             // The items are requested ordered by Id. The plain vendaItem expression requests the
             // item itself, alongside the listed product and price-table fields.
@@ -111,22 +161,13 @@
             {
                 entidades.Add(obj);
             }
-
-            // From here the result depends on the state. A sale in EmAndamento or
-            // AguardandoAutorizacao stops with sale, NFe and items only. Recebida also gets the
-            // consumer, and every other state continues to payments and beyond.
-            if (venda.Estado == VendaEstadoEnum.EmAndamento || venda.Estado == VendaEstadoEnum.AguardandoAutorizacao)
-                return entidades;
-
-            // The consumer is added only when GetConsumidorIdentificado returns one.
-            var consumidor = GetConsumidorIdentificado(em, venda);
-            if (consumidor != null)
-                entidades.Add(consumidor);
-
-            // A Recebida sale ends here, so its payment data is not part of this export.
-            if (venda.Estado == VendaEstadoEnum.Recebida)
-                return entidades;
-
+        }
+
+        /// <summary>
+        /// Adds the payments of the sale.
+        /// </summary>
+        private static void AdicionarPagamentosParaExportacao(HashSet<PdvEntity> entidades, IEntityManager em, VendaVO venda)
+        {
             var vendaPagamento = new VendaPagamentoVO();
             // The filter is kept in a variable so that the extra condition below can be added to
             // it before the query runs.
@@ -163,10 +204,14 @@
             {
                 entidades.Add(obj);
             }
-
-            // Installments are matched through VendaPagamento.Venda.Id alone, so the
-            // IdOrigemAtendimentoFaturamento condition used for payments is not part of this
-            // query.
+        }
+
+        /// <summary>
+        /// Adds the installments. They are matched through VendaPagamento.Venda.Id alone, so the
+        /// IdOrigemAtendimentoFaturamento condition used for payments is not part of this query.
+        /// </summary>
+        private static void AdicionarParcelasParaExportacao(HashSet<PdvEntity> entidades, IEntityManager em, VendaVO venda)
+        {
             var vendaPagamentoParcela = new VendaPagamentoParcelaVO();
             foreach (var obj in em.GetAllArray(vendaPagamentoParcela,
                 ExpressionList.New(
@@ -185,9 +230,14 @@
             {
                 entidades.Add(obj);
             }
-
-            // Card data is requested per payment of the sale: network, acquirer, brand,
-            // installment count, authorization and document numbers, and whether TEF was used.
+        }
+
+        /// <summary>
+        /// Adds the card data per payment of the sale: network, acquirer, brand, installment
+        /// count, authorization and document numbers, and whether TEF was used.
+        /// </summary>
+        private static void AdicionarCartoesParaExportacao(HashSet<PdvEntity> entidades, IEntityManager em, VendaVO venda)
+        {
             var vendaPagamentoParcelaCartao = new VendaPagamentoCartaoVO();
             foreach (var obj in em.GetAllArray(vendaPagamentoParcelaCartao,
                 ExpressionList.New(
@@ -209,9 +259,14 @@
             {
                 entidades.Add(obj);
             }
-
-            // Cheque installments bring bank, branch, account, cheque number and the holder's
-            // document, name and phone.
+        }
+
+        /// <summary>
+        /// Adds the cheque installments with bank, branch, account, cheque number and the
+        /// holder's document, name and phone.
+        /// </summary>
+        private static void AdicionarParcelasChequeParaExportacao(HashSet<PdvEntity> entidades, IEntityManager em, VendaVO venda)
+        {
             var vendaPagamentoChequeParcela = new VendaPagamentoChequeParcelaVO();
             foreach (var obj in em.GetAllArray(vendaPagamentoChequeParcela,
                 ExpressionList.New(
@@ -234,9 +289,14 @@
             {
                 entidades.Add(obj);
             }
-
-            // Fuel dispensing rows are reached through the sale item. They carry the dispensing
-            // record with its opening Id, nozzle and the seller's card Id.
+        }
+
+        /// <summary>
+        /// Adds the fuel dispensing rows, reached through the sale item. They carry the dispensing
+        /// record with its opening Id, nozzle and the seller's card Id.
+        /// </summary>
+        private static void AdicionarAbastecimentosParaExportacao(HashSet<PdvEntity> entidades, IEntityManager em, VendaVO venda)
+        {
             var vendaAbastecimento = new VendaItemAbastecimentoVO();
             foreach (var obj in em.GetAllArray(vendaAbastecimento,
                ExpressionList.New(
@@ -250,12 +310,13 @@
             {
                 entidades.Add(obj);
             }
-
-            // The vehicle identification is added only when GetIdentificacaoVeiculo returns one.
-            var vendaAbastecimentoAcessoExterno = GetIdentificacaoVeiculo(em, venda);
-            if (vendaAbastecimentoAcessoExterno != null)
-                entidades.Add(vendaAbastecimentoAcessoExterno);
-
+        }
+
+        /// <summary>
+        /// Adds the tickets issued for the items of the sale.
+        /// </summary>
+        private static void AdicionarIngressosParaExportacao(HashSet<PdvEntity> entidades, IEntityManager em, VendaVO venda)
+        {
             var vendaItemIngresso = new VendaItemIngressoVO();
             // The criteria is built apart from the query, but it uses the same match on the sale
             // id through VendaItem as the other item-level queries.
@@ -276,25 +337,25 @@
             {
                 entidades.Add(obj);
             }
-
-            // Only a sale that IsAtendimentoGourmet accepts gets the merged-service lookup.
-            if (IsAtendimentoGourmet(venda))
-            {
-                // Vendas mescladas do atendimento de mesa (compra mesclada)
-                var atendimentoMesaMesclado = new AtendimentoMescladoVO();
-                // The whole AtendimentoMescladoVO is requested, matched on its VendaId field
-                // instead of a navigation to the sale.
-                foreach (var obj in em.GetAllArray(atendimentoMesaMesclado,
-                      ExpressionList.New(
-                          () => atendimentoMesaMesclado),
-                      DetachedCriteria.New(
-                          () => atendimentoMesaMesclado.VendaId == venda.Id)))
-                {
-                    entidades.Add(obj);
-                }
-            }
-
-            return entidades;
+        }
+
+        /// <summary>
+        /// Adds the merged service records. The caller decides whether the sale qualifies.
+        /// </summary>
+        private static void AdicionarAtendimentosMescladosParaExportacao(HashSet<PdvEntity> entidades, IEntityManager em, VendaVO venda)
+        {
+            // Vendas mescladas do atendimento de mesa (compra mesclada)
+            var atendimentoMesaMesclado = new AtendimentoMescladoVO();
+            // The whole AtendimentoMescladoVO is requested, matched on its VendaId field
+            // instead of a navigation to the sale.
+            foreach (var obj in em.GetAllArray(atendimentoMesaMesclado,
+                ExpressionList.New(
+                    () => atendimentoMesaMesclado),
+                DetachedCriteria.New(
+                    () => atendimentoMesaMesclado.VendaId == venda.Id)))
+            {
+                entidades.Add(obj);
+            }
         }
 
         /// <summary>
@@ -327,30 +388,9 @@
 
             entidades.Add(venda);
 
-            // The same NFe fields are requested as in the general collector, so a cancelled sale
-            // carries its NFe XML and cancellation protocol number.
-            var nfe = new NfeVO();
-            foreach (var obj in em.GetAllArray(
-                nfe,
-                ExpressionList.New(
-                    () => nfe.Venda.Id,
-                    () => nfe.Modelo,
-                    () => nfe.Serie,
-                    () => nfe.NumeroNf,
-                    () => nfe.CodigoNf,
-                    () => nfe.Chave,
-                    () => nfe.TipoEmissao,
-                    () => nfe.XmlNFe,
-                    () => nfe.XmlProcessoNFe,
-                    () => nfe.NumeroRecibo,
-                    () => nfe.NumeroProtocolo,
-                    () => nfe.NumeroProtocoloCancelamento,
-                    () => nfe.Status),
-                DetachedCriteria.New(
-                    () => nfe.Venda.Id == venda.Id)))
-            {
-                entidades.Add(obj);
-            }
+            // The NFe group is shared with the general collector, so a cancelled sale carries its
+            // NFe XML and cancellation protocol number.
+            AdicionarNfesParaExportacao(entidades, em, venda);
 
             return entidades;
         }
